After a RAID is created, the enclosure model waits for its logical units to disappear and come back before it runs the quick format that was queued with the create request. If the expected number of units never reappears, or the status refresh keeps failing, the model reports "waiting" and "operation pending" forever. Nothing can give up on the queued format. Callers should be able to set how long that wait may last, learn afterwards that the wait timed out, and cancel the queued format themselves. With no limit configured, behaviour must stay exactly as it is now.

RAID creation runs as a chain of state changes. CreateRAID calls Device.CreateInterlakenRAID. Under _syncRoot it then sets LogicalUnitsRemoved to false, _waitingForReEnumeration to true and _pendingOperation to true, and stores the formats and labels in QFFormats and QFLabels. RemoveLogicalUnit clears the list and marks LogicalUnitsRemoved once it is empty. Each later SetDevice inserts the returning LUN. Once LogicalUnitsRemoved, WaitingForReEnumeration and a successful TryUpdateStatus all hold, SetDevice sets _waitingForReEnumeration to whether the LUN count still differs from NumberOfVolumeSetDescriptors. CompletePendingOperation builds erase arguments from the stored operands, runs the erase, and clears the three flags in its finally block.

Only two things ever clear the waiting flag. One is SetDevice seeing a LUN count equal to the descriptor count after a good status read. The other is CompletePendingOperation. The pending flag is cleared only by CompletePendingOperation, and its field comment says so.

Several ordinary situations therefore leave the model stuck. Suppose the enclosure comes back with two volume sets but only one LUN is ever presented. Then Luns.Count is 1 and NumberOfVolumeSetDescriptors is 2, and _waitingForReEnumeration stays true on every SetDevice. If UpdateStatus keeps throwing, TryUpdateStatus returns false, the condition short-circuits, and the flag is never touched. If the LUNs simply never come back, SetDevice is not called at all. In each case WaitingForReEnumeration and PendingOperation both read true for the life of the model, and the caller has no supported way to drop the queued quick format.

Making the getters lie is not the answer. If WaitingForReEnumeration reported false while PendingOperation still reported true, a caller that finishes the pending operation once the wait is over would run CompletePendingOperation on a partial LUN list. DriveEraseArguments would then take its fewer-than-two-LUNs branch and address the erase to the enclosure's own DeviceUniqueID. That is worse than waiting forever. An expired or cancelled wait has to clear both flags together, so the stored erase is abandoned and never run half-informed.

I will add a public ReEnumerationTimeout property of type TimeSpan. TimeSpan.Zero or a negative value, the default, means no limit. An auto-property defaults to zero, so every existing construction, including the factory path and the tests that build models directly, keeps the current wait-indefinitely behaviour without any constructor change. CreateRAID stores DateTime.UtcNow in a new _pendingOperationStartedUtc field inside the same locked block that arms the flags. The timeout is therefore measured from the moment the RAID command succeeded, and UTC keeps daylight-saving changes from shortening or stretching it.

Expiry has to be checked somewhere. Nothing in the model runs on a timer, so a background thread would be a new mechanism this class has never needed. A private AbandonExpiredPendingOperation checks instead. It does nothing unless the model is still waiting and a positive timeout is set. When the elapsed time exceeds the timeout, it clears the pending state, sets PendingOperationTimedOut, and writes one line to Console.Error as the other failure paths here do. I call it at the two places where the pending state is observed. One is the WaitingForReEnumeration and PendingOperation getters, which now read their fields under _syncRoot after the check. The other is SetDevice, just before the re-enumeration condition, so a LUN that arrives after the deadline cannot complete an abandoned operation. SetDevice already holds _syncRoot there, and Monitor locks are reentrant, so the nested lock in the helper is safe.

Only a wait still in progress can expire. Once SetDevice has cleared _waitingForReEnumeration because all LUNs returned, _pendingOperation stays true and the operation legitimately belongs to CompletePendingOperation. A slow caller must not lose a correct erase because it got there late. The helper's first guard tests _waitingForReEnumeration for exactly that reason.

A manual CancelPendingOperation covers the case where the application knows better than any timeout, for example because the user gives up. It returns false when neither flag is set, and otherwise clears the state and returns true. Cancelling by hand does not set PendingOperationTimedOut. That property describes only the automatic abandonment, and the next successful CreateRAID resets it to false.

Both paths share one private ClearPendingOperation. It resets LogicalUnitsRemoved, both flags, QFFormats and QFLabels, and it is always called with _syncRoot held. Resetting LogicalUnitsRemoved matters: otherwise a later RemoveLogicalUnit followed by SetDevice could still see it armed. Dropping the operands means nothing from the abandoned request survives into a future one. I leave CompletePendingOperation itself alone. Its finally block keeps clearing the three flags as today, and whatever happens when it is called with no operands stays unchanged.

Example with a timeout. ReEnumerationTimeout is two minutes, and CreateRAID succeeds at time T. The enclosure later reports two descriptors, but only LUN 0 comes back. Today, at T+5 minutes, SetDevice for LUN 0 computes 1 != 2 and leaves waiting true, and both getters return true indefinitely. With the new lines, reading PendingOperation at T+5 minutes sees waiting true and an elapsed time over two minutes. It clears everything and returns false; WaitingForReEnumeration also reads false and PendingOperationTimedOut reads true. If LUN 1 then appears, SetDevice runs the expiry helper, which does nothing now that waiting is false. The re-enumeration condition short-circuits on LogicalUnitsRemoved being false, so no status refresh is tied to the dead operation.

Example without a timeout. ReEnumerationTimeout is left at zero, and the same sequence runs. The helper returns at its first guard on every call, so the flags evolve exactly as today, including at T+5 minutes. When both LUNs return and the counts match, SetDevice clears waiting, PendingOperation stays true, and CompletePendingOperation runs the stored erase as before.

Several comments become false and need mending. The field comment for _waitingForReEnumeration lists its clearers, and the one for _pendingOperation says it is cleared "only" by CompletePendingOperation; both must name cancellation and the timeout. The header comment describing the RAID sequence gains a sentence about the timeout and CancelPendingOperation. The CreateRAID summary must also say that the start time is armed with the flags and that a successful call clears PendingOperationTimedOut. The getters get short summaries explaining that reading them can abandon an expired wait, because a getter with that side effect would otherwise surprise a reader.

Taking _syncRoot in the getters is new. Apart from SetDevice's status refresh and Arguments reading DeviceUniqueID, no reader holds that lock while calling out, because the others snapshot with ToArray and release it first. The only place that reads WaitingForReEnumeration under the lock is SetDevice, where reentrancy covers it. I therefore see no new deadlock. Slow device calls such as the Capacity getter stay outside the lock as before.

Tests should pin four behaviours. A zero timeout never abandons anything, however long ago CreateRAID ran. With a tiny positive timeout and a missing second LUN, PendingOperation and WaitingForReEnumeration become false after the deadline, PendingOperationTimedOut becomes true, and a LUN arriving late does not re-arm anything. A wait that finished before the deadline keeps PendingOperation true so CompletePendingOperation can still run. CancelPendingOperation returns true once and then false, leaves PendingOperationTimedOut false, and a following CreateRAID arms a fresh operation with the flag reset.

@@ -6,7 +6,9 @@
  * creation runs as a sequence: CreateRAID stores the format and label operands and sets the
  * waiting and pending flags. RemoveLogicalUnit then empties the list, SetDevice refills it until
  * the LUN count matches the volume-set count, and CompletePendingOperation runs the stored erase
- * and clears the flags.
+ * and clears the flags. If ReEnumerationTimeout is set and the LUNs have not all reappeared in
+ * time, the pending operation is abandoned without erasing, and CancelPendingOperation abandons
+ * it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,20 @@
         /// </summary>
         protected ulong _interlakenRawCapacity;
         /// <summary>
-        /// Set by CreateRAID and cleared by SetDevice once enough LUNs have reappeared, or by
-        /// CompletePendingOperation.
+        /// Set by CreateRAID and cleared by SetDevice once enough LUNs have reappeared, by
+        /// CompletePendingOperation, or when the pending operation is cancelled or times out.
         /// </summary>
         protected bool _waitingForReEnumeration;
         /// <summary>
-        /// Set only by CreateRAID and cleared only by CompletePendingOperation; it is exposed
-        /// through PendingOperation.
+        /// Set only by CreateRAID and cleared by CompletePendingOperation, CancelPendingOperation
+        /// or an expired ReEnumerationTimeout; it is exposed through PendingOperation.
         /// </summary>
         protected bool _pendingOperation;
+        /// <summary>
+        /// UTC time at which CreateRAID armed the pending operation; ReEnumerationTimeout is
+        /// measured from here.
+        /// </summary>
+        protected DateTime _pendingOperationStartedUtc;
         /// <summary>
         /// Kept sorted by ApolloDriveLunComparer so BinarySearch works. Every access holds
         /// _syncRoot, and readers take a ToArray snapshot so that slow device calls run without
@@ -106,6 +113,10 @@
                     Luns[idx] = value;
                     result = true;
                 }
+
+                // A re-enumeration that has outlived ReEnumerationTimeout is abandoned first, so a
+                // LUN that turns up late cannot complete it and trigger the stored erase.
+                AbandonExpiredPendingOperation();
 
                 // Short-circuit evaluation means TryUpdateStatus runs only after RemoveLogicalUnit
                 // has emptied the list and CreateRAID has set the waiting flag. Waiting stays true
@@ -973,8 +984,8 @@
 
         /// <summary>
         /// Returns false only when CreateInterlakenRAID throws; errors from key resets and CD-ROM
-        /// changes are logged and skipped. The flags and operands are set only after the RAID
-        /// command succeeds.
+        /// changes are logged and skipped. The flags, operands and start time are set only after
+        /// the RAID command succeeds, and a successful call clears PendingOperationTimedOut.
         /// </summary>
         public bool CreateRAID(ArrayModeCodes arrayMode, byte noOpLUN, string [] formats, string [] labels)
         {
@@ -1024,6 +1035,8 @@
                     LogicalUnitsRemoved = false;
                     _waitingForReEnumeration = true;
                     _pendingOperation = true;
+                    _pendingOperationStartedUtc = DateTime.UtcNow;
+                    PendingOperationTimedOut = false;
                     QFFormats = formats;
                     QFLabels = labels;
                 }
@@ -1096,23 +1109,104 @@
             }
         }
 
+        /// <summary>
+        /// Reading this first abandons a pending operation whose ReEnumerationTimeout has passed,
+        /// so an expired wait reports false rather than staying true indefinitely.
+        /// </summary>
         public override bool WaitingForReEnumeration
         {
             get
             {
-                return _waitingForReEnumeration;
-            }
-        }
-
+                lock (_syncRoot)
+                {
+                    AbandonExpiredPendingOperation();
+                    return _waitingForReEnumeration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like WaitingForReEnumeration, an expired operation is abandoned before the flag is
+        /// read, so the stored erase is never reported as pending after the timeout.
+        /// </summary>
         public override bool PendingOperation
         {
             get
             {
-                return _pendingOperation;
+                lock (_syncRoot)
+                {
+                    AbandonExpiredPendingOperation();
+                    return _pendingOperation;
+                }
             }
         }
 
         private bool LogicalUnitsRemoved { get; set; }
+
+        /// <summary>
+        /// Longest time CreateRAID waits for the LUNs to reappear before the pending quick format
+        /// is abandoned. TimeSpan.Zero or a negative value, the default, waits indefinitely as
+        /// before.
+        /// </summary>
+        public TimeSpan ReEnumerationTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last pending operation was abandoned because ReEnumerationTimeout passed;
+        /// the next successful CreateRAID clears it. Cancelling by hand leaves it false.
+        /// </summary>
+        public bool PendingOperationTimedOut { get; private set; }
+
+        /// <summary>
+        /// Abandons the operation armed by CreateRAID without running the stored erase. Returns
+        /// false when nothing was pending.
+        /// </summary>
+        public bool CancelPendingOperation()
+        {
+            lock (_syncRoot)
+            {
+                if (!_pendingOperation && !_waitingForReEnumeration)
+                {
+                    return false;
+                }
+                ClearPendingOperation();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state when waiting has lasted longer than ReEnumerationTimeout.
+        /// Only a wait still in progress can expire; once SetDevice has cleared the waiting flag
+        /// the operation is left for CompletePendingOperation.
+        /// </summary>
+        private void AbandonExpiredPendingOperation()
+        {
+            lock (_syncRoot)
+            {
+                if (!_waitingForReEnumeration || ReEnumerationTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow - _pendingOperationStartedUtc > ReEnumerationTimeout)
+                {
+                    Console.Error.WriteLine("Re-enumeration timed out; pending quick format abandoned.");
+                    ClearPendingOperation();
+                    PendingOperationTimedOut = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _syncRoot held. Drops the flags and the stored operands so a later LUN
+        /// arrival cannot complete the abandoned operation.
+        /// </summary>
+        private void ClearPendingOperation()
+        {
+            LogicalUnitsRemoved = false;
+            _waitingForReEnumeration = false;
+            _pendingOperation = false;
+            QFFormats = null;
+            QFLabels = null;
+        }
         #endregion IModel implementation
 
         /// <summary>
